When a call step's error handling is set to call another step, the grid suggests the first step as handler and offers every step, even the one being called. A step handling its own failure is rarely wanted. Prefer other steps, but keep handlers already chosen and single-step workflows working.

When the handler type is CallStep and no handler name is stored, HandlerName takes Steps[0].Name without looking at which step the statement calls. HandlerNameItems passes on whatever GetPropertyDropDownList returns, so the called step is probably among the choices too. Anyone who calls the first step and switches the type to CallStep therefore gets that same step as its own error handler, unless they notice and change it.

I want both the default and the choices to take Name into account. Filtering only the list would leave the bad default in place, and would even show a handler that the list lacks. Changing the shared list helper is worse, since it has no notion of the called step and probably serves other statements. The CallSub branch already skips an unsuitable name, Main, so skipping the called step fits the way defaults are picked here.

With steps A, B and C, a call to A and an empty handler name, HandlerName gives A today; it will give B, and a list of A, B, C becomes B, C. With a call to B the default stays A, and the list becomes A, C. With A as the only step, the default stays A: an empty name could make the chosen type look as if it had no effect.

A stored handler equal to the called step must survive, because a combobox whose selected value is missing from its items may show blank or push an empty value back. So the list keeps the called step whenever it is the current HandlerName, which also covers the single-step case. Other handler types get the list untouched, and a null list is still passed through as it is today. Two comments that speak of the first step as the default need rewording. Tests should pin the A, B, C cases, the single step, a stored self-handler, and an unfiltered list for CallSub.

@@ -189,7 +189,7 @@
                 }
 
                 // Every type change empties HandlerName, so the next HandlerName read picks the
-                // default first step or sub for the new type.
+                // default step or sub for the new type.
                 if (callStepEntity.ErrorHandler != null)
                 {
                     callStepEntity.ErrorHandler.ErrorHandlerType = (OnErrorCallType)Enum.Parse(typeof(OnErrorCallType), value);
@@ -205,7 +205,14 @@
         {
             get
             {
-                return CommonPropertyOptions.GetPropertyDropDownList();
+                List<string> items = CommonPropertyOptions.GetPropertyDropDownList();
+                if (items == null || ErrorHandlerType != OnErrorCallType.CallStep.ToString())
+                    return items;
+
+                // Leaves out the called step, unless it is the current handler, so that the
+                // combobox can always show its selected value.
+                string handler = HandlerName;
+                return items.FindAll(item => item != Name || item == handler);
             }
             set
             {                
@@ -223,7 +230,8 @@
             get
             {
                 string name = "";
-                // The default handler depends on the type: CallStep falls back to the first step,
+                // The default handler depends on the type: CallStep falls back to the first step
+                // other than the called one (or to the first step if there is no other),
                 // CallSub to the first dictionary key other than Main, and None leaves the name
                 // empty.
                 if (ErrorHandlerType == OnErrorCallType.CallStep.ToString())
@@ -237,6 +245,14 @@
                         if (TaskHelper.Instance.Steps.Count > 0)
                         {                            
                             name = TaskHelper.Instance.Steps[0].Name;
+                            for (int i = 0; i < TaskHelper.Instance.Steps.Count; i++)
+                            {
+                                if (TaskHelper.Instance.Steps[i].Name != Name)
+                                {
+                                    name = TaskHelper.Instance.Steps[i].Name;
+                                    break;
+                                }
+                            }
                         }
                         else
                             name = "";
